A jump pressed while the hero is still in the air is thrown away, even when the hero is a moment from touching down. A player who presses slightly early sees nothing happen and runs into the next obstacle. We want a jump asked for shortly before landing to be carried out once the hero is down, with the length of that grace period adjustable in the inspector and zero giving today's behaviour. A slide asked for afterwards should win, a restart should forget the request, and flight should keep refusing jumps.

The guard at the top of playJump puts three cases together: actions closed, a jump already running, and flight. All of them simply return, and nothing remembers that the player asked. For closed actions and flight that is right. For isJump it is harsh, because the same answer is given at the top of the arc and a few hundredths of a second before the ground.

With jumpHeight at 2.2 and gravity at 40, a full jump lasts about 0.66 seconds, so in a run with obstacles close together a good share of presses fall inside it. playDown already treats the air differently: it turns a press in mid-jump into a dive. Jump is the odd one out, and the fix belongs here because this class knows when the hero is in the air. The key handling calls playJump directly, and having it judge the time left to landing would spread that knowledge.

I split the guard. Closed actions and flight still refuse at once. If isJump is set, the request is held in a flag for a short time, and the existing Invoke and CancelInvoke habit used for the slide serves as the timer. A countdown inside Update would also work, but Update returns early while isStartMove is false, so a request would freeze during a stop and come alive when the hero runs on. Invoke keeps running through such a stop, so the request lapses.

The held jump has to start somewhere. Firing it straight from the landing code is tempting, but landing presumably clears the Animator's jump bool, and raising it again in the same frame would hide the change from the Animator and could leave the model stuck in its old jump pose. So Update looks at the flag before it computes the motion, and calls playJump once isJump is down, which is one Update after touchdown. Landing listeners have then had their call as well. Going through playJump means the ordinary rules apply, including ending a running slide through DownOver.

Take a press 0.1 seconds before touchdown with a wait of 0.15 seconds. Today isJump is true, playJump returns, and the hero lands and keeps running. With the change the request is still held at touchdown and the hero takes off in the following Update at ordinary frame rates. Take a press 0.3 seconds before touchdown: today it is dropped, and afterwards it is held for 0.15 seconds, lapses in the air, and the hero also just runs on. With the wait set to zero nothing is ever held, so both presses are dropped as now.

Several orders of input matter. Jump then slide in the air must end in a slide, so playDown discards the held request; otherwise the hero would dive and immediately bounce up. Slide then jump ends in a jump, since the later wish is the one held. A jump that really starts also clears the flag, so a long wait set in the inspector cannot turn one press into a second jump. A repeated press in the air restarts the wait. If actions are closed at touchdown, playJump refuses and the request lasts only until its timer runs out.

RestartGamePlay already clears isJump and cancels the slide timer. It has to drop the held request too, because with isJump false the first Update of a new run could otherwise start a jump nobody asked for in that run. A request made just before a flight begins needs no special handling: playJump still refuses while isFly is set, and the timer ends it.

Tests should pin the early press inside and outside the wait, the zero setting, jump followed by slide, slide followed by jump, and a restart with a request pending. One thing still has to be checked by hand: whether the key handling or the landing listener does something around a jump, such as a sound or camera move, that a held jump would miss, since it starts from Update.

@@ -20,6 +20,8 @@
 	//换道速度
 	public float turnSpeed = 12f;
 	public float jumpHeight = 2.2f;
+	//落地前提前按跳的有效时间（0为关闭）
+	public float jumpWaitTime = 0.15f;
 	public float gravity = 40f;
 	//滑铲时间
 	public float downTime = 0.8f;
@@ -36,6 +38,8 @@
 	private float verticalSpeed;
 	private float standHeight;
 	private bool isJump;
+	//空中按下的跳，等待落地后执行
+	private bool isJumpWaiting;
 	private bool isDown;
 	private bool isFly;
 	//是否可以操作（左右跳滑）
@@ -94,6 +98,10 @@
 		if(!isStartMove){
 			return;
 		}
+		if(isJumpWaiting && !isJump){
+			// One Update after the landing, so that the Animator has seen the last jump end.
+			playJump();
+		}
 		Vector3 forward = getForward();
 		Vector3 side = new Vector3(forward.z, 0, -forward.x);
 		Vector3 offset = transform.position - roadCenter;
@@ -156,10 +164,23 @@
 		roadPosition++;
 	}
 
+	/// <summary>
+	/// Leaves the ground. Asked for while still in a jump, it waits up to jumpWaitTime for the
+	/// landing and starts from there; a later playDown takes the waiting jump back.
+	/// </summary>
 	public void playJump(){
-		if(!isCanAction || isJump || isFly){
-			return;
-		}
+		if(!isCanAction || isFly){
+			return;
+		}
+		if(isJump){
+			if(jumpWaitTime > 0){
+				isJumpWaiting = true;
+				CancelInvoke("JumpWaitOver");
+				Invoke("JumpWaitOver", jumpWaitTime);
+			}
+			return;
+		}
+		JumpWaitOver();
 		if(isDown){
 			DownOver();
 		}
@@ -178,6 +199,8 @@
 		if(isJump){
 			verticalSpeed = -Mathf.Sqrt(2f * gravity * jumpHeight);
 		}
+		// The later wish wins: no jump out of this slide.
+		JumpWaitOver();
 		isDown = true;
 		characterController.height = standHeight * 0.5f;
 		heroAnimator.SetFloat(isDownStateHash, 2);
@@ -185,6 +208,14 @@
 		Invoke("DownOver", downTime);
 	}
 
+	/// <summary>
+	/// Forgets a jump that waits for the landing, if there is one.
+	/// </summary>
+	private void JumpWaitOver(){
+		CancelInvoke("JumpWaitOver");
+		isJumpWaiting = false;
+	}
+
 	private void DownOver(){
 		isDown = false;
 		characterController.height = standHeight;
@@ -251,6 +282,7 @@
 		isJump = false;
 		isFly = false;
 		verticalSpeed = 0;
+		JumpWaitOver();
 		CancelInvoke("DownOver");
 		DownOver();
 		heroAnimator.SetBool(isRunHash, false);
